The shop tests only ever place a single unit, so nothing checks that the shop keeps working after a purchase. Nobody checks that repeated buys each land on their own tile and each take their cost. Nobody checks that spending the last of the money is allowed, or that the next buy is refused. A test should pin down this whole purchase run, from the starting money down to nothing.

Every placement test here starts a game, buys at most one unit and stops. That covers the basics: the cost comes off the money, the tile turns to PATH, the unit is parented to the tile, and a unit costing 750 is refused against 500. It leaves two gaps. First, no test buys a second unit on a fresh tile, so state left over from the first placement could break the next one unnoticed. That state includes the held unit being cleared, the selected tile and the tiles tinted in range. Second, the money check is only tested far from its edge, at 750 against 500. Nothing shows whether a unit that costs exactly what is left can still be bought.

Francis is the natural unit to use. The existing tests already say he costs 100 and that the game starts at $500. So five Francis should use up the money exactly, and a sixth should be refused. I prefer this to a unit from another card, because the card costs are listed in the order FindObjectsOfType returns them. That order probably does not match the Prefab indices, so only Francis and Pinnybogs have costs I can rely on.

The tiles need care. A placement turns its tile to PATH, and FreeTilesByThePath probably skips taken tiles, so its results shift after each placement. I take the first six tiles once, before buying anything, and place on tiles[i] in turn. That keeps every unit on its own known tile and leaves tiles[5] untouched for the refused buy. Inside the loop I check several things after each placement. The unit comes back non-null. Its parent is the tile's transform, and the tile's objectInSpace is that unit. The money reads "$" + (400 - 100 * i). After the loop I expect exactly five objects tagged "Unit".

In numbers: the first buy gives "$400" and the fifth gives "$0". A sixth Place(0, tiles[5]) should then return null, as the short-of-money test already expects Place to do when a buy is refused. The money should stay "$0" and tiles[5] should stay EMPTY. The PopUp should read "Not enough money to place this unit.", and UnitHandler.CurrentUnitHeld should be null. The case that matters is the fifth buy, where 100 is placed with exactly 100 left. If the money check compares strictly the wrong way, this test fails there, and that is the behaviour I want pinned down.

The existing tests do not change. The only other place to touch is the header comment, which lists what the file covers. It should also mention buying several units in a row until the money runs out. The new test uses Take on the result of FreeTilesByThePath, and System.Linq is already imported, so nothing new is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests the unit shop and tile placement: the card costs and hover description, holding one picked
- * unit at a time, placing it with a double click, and the refusals for taken tiles, path tiles and
- * too little money. Cards are pressed by their place in the shop, and the tiles used are the free
- * ones nearest the path.
+ * unit at a time, placing it with a double click, buying several units in a row until the money
+ * runs out, and the refusals for taken tiles, path tiles and too little money. Cards are pressed by
+ * their place in the shop, and the tiles used are the free ones nearest the path.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,4 +97,28 @@
         Assert.Equal("Not enough money to place this unit.", Text("PopUp"));
         Assert.Null(UnitHandler.CurrentUnitHeld);
     });
+
+    [Fact]
+    public void Units_can_be_bought_one_after_another_until_the_money_runs_out() => Play(s =>
+    {
+        s.StartGame();
+        // The tiles are taken up front, as each placement turns its tile to PATH.
+        MapTileData[] tiles = FreeTilesByThePath().Take(6).ToArray();
+        // Francis costs 100, so 500 buys exactly five of them, each on its own tile.
+        for (int i = 0; i < 5; i++)
+        {
+            UnitObject unit = s.Place(0, tiles[i]);
+            Assert.NotNull(unit);
+            Assert.Same(tiles[i].transform, unit.transform.parent);
+            Assert.Same(unit, tiles[i].objectInSpace);
+            Assert.Equal("$" + (400 - 100 * i), Text("Money"));
+        }
+        Assert.Equal(5, GameObject.FindGameObjectsWithTag("Unit").Length);
+        // With $0 left the sixth Francis is refused and dropped, and its tile stays EMPTY.
+        Assert.Null(s.Place(0, tiles[5]));
+        Assert.Equal("$0", Text("Money"));
+        Assert.Equal(MapTileData.TileType.EMPTY, tiles[5].tileType);
+        Assert.Equal("Not enough money to place this unit.", Text("PopUp"));
+        Assert.Null(UnitHandler.CurrentUnitHeld);
+    });
 }
